The skin data source repeats itself when it deals with its own list. The size of the list is worked out separately in the index lookup, the merge and both view updates, even though a property already reports it. CleanAll and ResetView each carry the same emptiness check and the same call to the view, and InitFishSkip mixes merging, ordering and counting in one body. Please tidy this so each rule is stated once and a later change cannot miss a copy. Callers must notice nothing: same order, counts, null results and view updates.

The class already has a public answer to how many entries it holds: TotalItemCount returns mItemDataList.Count. Nothing inside the class uses it. GetItemDataByIndex reads the list's Count for its upper bound, InitFishSkip reads it for the stored number, and CleanAll and ResetView each read it twice. That makes seven reads of one fact, only one of which has a name.

The second repetition is in the two view updates. Both ask whether the list has more than zero entries, and both then call mLoopListView.SetListItemCount with the list's Count and true. If the arguments of that call ever have to change, someone has to remember both methods, and nothing in either one points at the other except a comment about the empty case.

InitFishSkip is the third awkward spot. Its body is a loop over key and value pairs that never uses the key, an IndexOf comparison with -1 that really asks a yes or no question, an inline delegate for the ordering, and finally the count. Each piece is simple, but the reader has to get through all of them to learn that the method merges, sorts and records.

I want TotalItemCount to be the only place that reads the size, so every other use goes through it. On top of that I add a small private property, HasItems, for the emptiness check, and a private method, PushItemCount, for the call to the view. InitFishSkip then shrinks to three steps, with the merge in AddMissingItems and the ordering in CompareByCollectionID.

The tempting shortcut is to move the emptiness check into the shared push as well, so that CleanAll and ResetView become one-liners. That would be wrong. CleanAll checks before it clears and pushes afterwards, when the count is already zero. With the check inside the push, the zero would never reach the view and it would go on showing entries that no longer exist. So the check stays with each caller, and only its wording is shared.

Having CleanAll call ResetView after clearing fails for the same reason, since ResetView deliberately leaves the view alone when the list is empty. Dropping the check altogether is no better: an empty source would then touch mLoopListView where today it does not. That matters because the view is assigned from outside after the component is added, as the widget tests do, so an early call on an empty source has to stay harmless.

For the merge I replace the IndexOf comparison with Contains. Both use the same default equality, so exactly the same values count as already present. Looping over dic.Values instead of the pairs visits the values in the same order, and a null dictionary still fails with a null reference as it does now. AddMissingItems takes an IEnumerable of FishCollection, which needs no new import because System.Collections.Generic is already there.

Take an empty list and a dictionary whose two values have collectionID 9 and 2. Under the present lines both are added, the sort gives 2 then 9, and SetDataTotalCount receives 1. Under the new lines AddMissingItems adds the same two, CompareByCollectionID produces the same order, and TotalItemCount - 1 is again 1. If the same dictionary is passed a second time, both values are found in the list, nothing is added, and the number handed on is still 1.

Now follow that list through the view. ResetView sends 2 and true today, and it still does through PushItemCount. CleanAll then sees a non-empty list, clears it and sends 0 and true, before and after alike. A second CleanAll finds nothing and sends nothing in either version. For the lookup on the two-entry list, index 1 gives the entry with id 9, while -1 and 2 both give null, because the bound is the same number read through the property.

The count minus one in InitFishSkip looks odd next to a view that gets the full count, and I am leaving it alone. It is stated in a comment, so it may well be relied on, and altering it would be a change of behaviour rather than a tidy-up. The comment with its examples, 3 items giving 2 and none giving -1, remains true and stays where it is. The sort comparison also keeps its expression exactly, so entries with equal ids are treated no differently.

Nothing outside has to move. CollectionUIScrollView calls CleanAll, InitFishSkip and ResetView in that sequence, and SkinLeftToRight uses TotalItemCount, GetItemDataByIndex and ResetView; all of those keep their signatures. Everything I introduce is private, so it adds nothing to the surface other code sees. The header comment should say where the size is read and where the view is told about it, because that is the rule a later maintainer needs in order not to bring the copies back.

If I pin this down with tests, the most valuable one fills the source, calls CleanAll and asserts that the view ends up with a count of zero, because that is what a careless merging of the check and the push would break. Beside it I would want ResetView and CleanAll on an empty source with no view assigned, a repeated InitFishSkip that leaves TotalItemCount unchanged, ids 9 and 2 coming back in ascending order, and null for -1 and for an index equal to the count.

@@ -1,8 +1,9 @@
 /*
  * Holds the fish collection entries shown in a LoopListView2 and answers index lookups for it.
  * InitFishSkip merges a dictionary's values into the list, sorts by collectionID and stores a
- * count. CleanAll and ResetView push the current count to the view. Awake must run before other
- * code reads the static Get.
+ * count. CleanAll and ResetView push the current count to the view through PushItemCount, the
+ * only caller of SetListItemCount here. TotalItemCount is the only reader of the list's size.
+ * Awake must run before other code reads the static Get.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,9 @@
     {
     }
 
+    /// <summary>
+    /// Number of entries held; the rest of the class asks here instead of reading the list.
+    /// </summary>
     public int TotalItemCount
     {
         get
@@ -39,10 +43,21 @@
         }
     }
 
+    /// <summary>
+    /// While this is false, CleanAll and ResetView leave the view alone.
+    /// </summary>
+    private bool HasItems
+    {
+        get
+        {
+            return TotalItemCount > 0;
+        }
+    }
+
     public CollectionItem GetItemDataByIndex(int index)
     {
         // Returns null for negative or too-large indexes instead of throwing.
-        if (index < 0 || index >= mItemDataList.Count)
+        if (index < 0 || index >= TotalItemCount)
         {
             return null;
         }
@@ -51,22 +66,28 @@
 
     public void InitFishSkip(Dictionary<int, FishCollection> dic)
     {
-        foreach (KeyValuePair<int, FishCollection> pair in dic)
+        AddMissingItems(dic.Values);
+        mItemDataList.Sort(CompareByCollectionID);
+        // Stores Count - 1: 3 items give 2, none give -1.
+        SetDataTotalCount(TotalItemCount - 1);
+    }
+
+    private void AddMissingItems(IEnumerable<FishCollection> items)
+    {
+        foreach (FishCollection item in items)
         {
-            // Skips values the list's IndexOf already finds, so re-running does not duplicate
-            // them.
-            if (mItemDataList.IndexOf(pair.Value) == -1)
+            // Skips values the list already holds, so re-running does not duplicate them.
+            if (!mItemDataList.Contains(item))
             {
-                mItemDataList.Add(pair.Value);
+                mItemDataList.Add(item);
             }
         }
-        mItemDataList.Sort(delegate (CollectionItem x, CollectionItem y)
-        {
-            // Ascending by collectionID; ids 9, 2 become 2, 9.
-            return x.collectionID.CompareTo(y.collectionID);
-        });
-        // Stores Count - 1: 3 items give 2, none give -1.
-        SetDataTotalCount(mItemDataList.Count - 1);
+    }
+
+    private static int CompareByCollectionID(CollectionItem x, CollectionItem y)
+    {
+        // Ascending by collectionID; ids 9, 2 become 2, 9.
+        return x.collectionID.CompareTo(y.collectionID);
     }
 
     public void SetDataTotalCount(int count)
@@ -97,21 +118,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Sends the current count, zero included. Callers check HasItems themselves, because
+    /// CleanAll has to check before it clears and push afterwards.
+    /// </summary>
+    private void PushItemCount()
+    {
+        mLoopListView.SetListItemCount(TotalItemCount, true);
+    }
+
     public void CleanAll()
     {
-        if (mItemDataList.Count > 0)
+        if (HasItems)
         {
             mItemDataList.Clear();
-            mLoopListView.SetListItemCount(mItemDataList.Count, true);
+            PushItemCount();
         }
     }
 
     public void ResetView()
     {
         // An empty list leaves the view unchanged; CleanAll is what pushes a zero count.
-        if (mItemDataList.Count > 0)
+        if (HasItems)
         {
-            mLoopListView.SetListItemCount(mItemDataList.Count, true);
+            PushItemCount();
         }
     }
 }
